A MAC address with a part wider than one byte is accepted today, and only the low eight bits of that part are kept. "00-00-00-00-01-102" therefore packs to the same number as "00-00-00-00-01-02", although the two texts differ. An extremely long part fails with an OverflowException instead of the ArgumentException used for other bad input.

Refuse any part that is not a hex value of at most FF, always with an ArgumentException for macAddress whose message says which part is wrong and why. Addresses with valid parts must give the same number as before. Document the accepted form for callers.

ParseMacAddress splits the text on dashes and folds six parts into a long, first byte highest. Each part goes through long.Parse with NumberStyles.HexNumber and is then masked with 0xFF. The mask protects the neighbouring bytes, but it does so by discarding digits. A malformed part becomes a plausible byte, and nobody is told that the input was wrong.

Take "00-00-00-00-01-102". The last part parses to 0x102, the mask reduces it to 2, and the result is 258. That is exactly what "00-00-00-00-01-02" gives, so two different texts end up with one packed value. A part of sixteen F digits is stranger still: long.Parse reads it as -1, and the mask turns that into 255. For a type that describes a discovered system, a wrong address that looks right is worse than a failure, because the mistake only surfaces later and somewhere else.

The error handling has a matching hole. Only FormatException is translated, so a part with seventeen significant hex digits escapes as an OverflowException. The comment in the catch block admits this while stating that callers should see one exception type for bad input. The translated exception also carries no parameter name, whereas the throw just above the loop passes "macAddress".

The direct cure is to parse each part as what it is meant to be. byte.Parse with the same HexNumber style accepts 0 to FF and throws OverflowException for anything larger, so the mask has no work left to do. I could keep long.Parse and compare the result with 0xFF, but then I would also have to handle the negative values that sixteen-digit parts produce, and the overflow for longer ones. Letting the byte type enforce the limit covers all of these in one place. byte.TryParse would be shorter still, but it cannot tell a non-hex part from one that is too large, and it would lose the inner exception that callers get today for a non-hex part.

I want the message to help whoever has to find the bad text, so the try block moves inside the loop, where the index and the part are both at hand. With the new lines, "00-00-00-00-01-102" throws an ArgumentException saying that part 6 ("102") does not fit in one byte. "00-00-0G-00-01-02" says that part 3 ("0G") is not a hex number. Both messages still begin with "Invalid MAC Address", and both exceptions name macAddress and keep the original exception as the inner one. Code that compares the full message of the non-hex case would notice the longer text, which seems an acceptable price for naming the part.

Some leniency should stay. HexNumber allows white space around the digits, and a part may be written as "1" or "001"; all of these denote a real byte and give the same value under byte.Parse. An empty part is already a FormatException and remains one internally, so it is reported as not being a hex number. I leave those rules alone, because tightening them could turn away text that is merely untidy.

Both the discovery code and the system class construct this type, so a malformed address now stops construction where it used to slip through. Addresses that come from real devices are probably well formed and unaffected. It still has to be checked that discovery copes with an ArgumentException here, though a non-hex part already raises one today. Since the constructor is public, its documentation should state the expected form and the exception, and the parser's own comment should say the same.

Tests should pin 258 for "00-00-00-00-01-02" and 0xFFFFFFFFFFFF for six parts of "FF", so the upper limit is included. They should expect an ArgumentException with ParamName "macAddress" for a last part of "100", for sixteen F digits, for seventeen F digits, for "0G" and for an empty part. One case with the bad part in the middle should check that the message counts parts from one.

@@ -35,13 +35,16 @@
         /// <summary>
         /// Creates a new instance of this type.
         /// </summary>
-        /// <param name="macAddress">The mac address of this system.</param>
+        /// <param name="macAddress">The mac address of this system, as six dash-separated hex
+        /// parts from 0 to FF; for example "00-00-00-00-01-02".</param>
         /// <param name="ipAddress">The ip address of this system at time of detection.</param>
         /// <param name="uri">The TELVAREN URL of this system.</param>
         /// <param name="hardwareName">The hardware name of this system at time of detection.</param>
         /// <param name="serialNumber">The serial number of this system at time of detection.</param>
         /// <param name="applicationName">The application name of this system at time of detection.</param>
         /// <param name="displayName">Display name of the system at the time of detection.</param>
+        /// <exception cref="ArgumentException"><paramref name="macAddress"/> does not have six
+        /// parts, or one of its parts is empty, is not hex or does not fit in one byte.</exception>
         public TelvarenIntellectSystemInformation(string macAddress,
                                              string ipAddress, string uri,
                                              string hardwareName,
@@ -91,6 +94,10 @@
         /// Packs six dash-separated hex bytes into a long, first byte highest; for example
         /// "00-00-00-00-01-02" gives 0x0102 = 258.
         /// </summary>
+        /// <param name="macAddress">The text to parse.</param>
+        /// <returns>The address in the low 48 bits of the result.</returns>
+        /// <exception cref="ArgumentException">The text does not have six parts, or one of them
+        /// is empty, is not hex or is above FF.</exception>
         private static long ParseMacAddress(string macAddress) {
             var pieces = macAddress.Split('-');
 
@@ -99,16 +106,22 @@
                 throw new ArgumentException("Invalid MAC Address", "macAddress");
 
             long value = 0L;
-            try {
-                for (var i = 0; i < 6; ++i) {
-                    // Masking with 0xFF keeps each part to one byte, so a part like "1FF" adds
-                    // only FF instead of spilling into the next byte.
-                    value = (value << 8) | (long.Parse(pieces[i], System.Globalization.NumberStyles.HexNumber) & 0xFFL);
+            for (var i = 0; i < 6; ++i) {
+                // Both failures become an ArgumentException so callers see one exception type
+                // for bad input; the message counts the parts from one.
+                try {
+                    // Parsing as a byte refuses a part like "1FF". Cutting it down to FF would
+                    // make it pass for a different address.
+                    value = (value << 8) | byte.Parse(pieces[i], System.Globalization.NumberStyles.HexNumber);
+                } catch (FormatException ex) {
+                    throw new ArgumentException(
+                        string.Format("Invalid MAC Address: part {0} (\"{1}\") is not a hex number", i + 1, pieces[i]),
+                        "macAddress", ex);
+                } catch (OverflowException ex) {
+                    throw new ArgumentException(
+                        string.Format("Invalid MAC Address: part {0} (\"{1}\") does not fit in one byte", i + 1, pieces[i]),
+                        "macAddress", ex);
                 }
-            } catch (FormatException ex) {
-                // A non-hex part becomes an ArgumentException so callers see one exception type
-                // for bad input; an overflowing part still throws OverflowException.
-                throw new ArgumentException("Invalid MAC Address", ex);
             }
 
             return value;
